In the new module input/output dialog, choosing a variable always overwrites the id field with an id built from the variable's path. If that id is already taken, OK stays disabled and the user has to invent another. An id the user typed is lost as soon as a variable is picked.

The dialog should propose an id that is still free whenever it can find one, by numbering the path-based id, and leave an id typed by the user alone. If the user empties the field and leaves it, the proposal for the chosen variable should return.

The selection handler does one thing with a non-null item: it writes the variable's path, joined with underscores, into m_tbId. It looks neither at what the box holds nor at whether the resulting id can be used. The comment there says that setting the text raises m_tbId_TextChanged, which runs the check, so the dialog learns about a clash only after it has made the proposal.

That makes the proposal useless in a quite ordinary case. The text depends only on the path, so a second input or output for a variable whose path id is already in use gets the same text again. Joining with underscores also merges distinct paths: a member gain of a structure ctrl and a plain variable named ctrl_gain both come out as ctrl_gain. OK is enabled only for a unique id, so the user has to repair something the dialog itself wrote.

The second weakness is the unconditional assignment. Someone who types speed_in first and then picks a variable loses speed_in. So does someone who picks a variable, adjusts the id, notices the wrong member was chosen and picks its neighbour. The typed text is the one thing in that box the dialog cannot rebuild, so it is the thing to protect.

For the clash, the dialog already has what it needs: the m_isIdUnique function handed to the constructor. I can ask it about candidates before filling the box. The plain path id is tried first, so a free path id is proposed exactly as now. Only when it is refused do I append _2, _3 and so on, and the first accepted candidate wins. Starting at 2 reads naturally beside an existing entry without a number.

The search needs an end. The function is supplied by the caller, and it may refuse an id for a reason that no number cures; I cannot assume that it eventually says yes. I stop at suffix 99, which means at most 99 questions for one proposal, counting the plain id. If all are refused, the box gets the plain path id, and the user is where they are today: looking at a refused id, with OK disabled. That is better than proposing _99, which would be just as refused and harder to understand.

For the typed id, I need to tell the dialog's text from the user's. One way is a flag set in the text handler and suppressed while the dialog itself assigns the text. That takes two pieces of state which have to agree. Remembering the last proposal in m_sProposedId is simpler: the box may be refilled when it is empty or still holds exactly that string, and anything else belongs to the user. A user who types and then restores the proposed text is back in the automatic mode, which seems right, since nothing of their own is left to lose.

The starting state deserves a thought. The form's texts come from resources, so the id box could in principle open with some text in it. Today the first pick replaces that, and it should keep doing so. Taking the box's text as the first value of m_sProposedId in the constructor, after InitializeComponent has run, covers both an empty box and a prefilled one without a special case.

Keeping typed ids creates a new need: a way back to the proposals. Emptying the box is the obvious gesture, and the next pick then fills it. But the wanted variable is often already selected, and picking it again may not raise a selection change at all. So I also handle Leave on the id box: if it is empty and an item is selected, the proposal for that item is written. I do this on leaving and not on every text change, because refilling the box the moment it becomes empty would fight a user who clears it in order to type something else.

Take a block where ctrl_gain is already used and the user picks that path. Under the present lines the box shows ctrl_gain, the uniqueness function returns false for it, and OK stays disabled. Under the new lines ctrl_gain is refused, ctrl_gain_2 is tried and accepted, the box shows ctrl_gain_2, and OK becomes available. If ctrl_gain_2 is taken as well, the box shows ctrl_gain_3.

Now take a user who types speed_in and then picks ctrl_gain. At present the box ends up with ctrl_gain. With the change, speed_in is neither empty nor equal to the last proposal, so it stays, and its uniqueness is still known from the check made while it was typed. If the user then clears the box and tabs out, the proposal for ctrl_gain appears, numbered if necessary. Picking another variable afterwards replaces it again, because the text is now the dialog's own.

There is a small trap in assigning text that is already there: a text box raises no TextChanged for an identical string, so no new check runs. That is harmless. When the proposal equals the current text, that text was checked when it was first put in, and the ids in use should not change while the dialog is open. A null selection still leaves the box alone, and UpdateOKEnabled still runs after every selection change, whether or not a proposal was made.

The caller creates the dialog with its uniqueness function, initializes it with a declaration, and passes IoId on together with the direction, path, name and description. None of that has to change. What it can notice is that IoId may now carry a numeric suffix, that a typed id outlives a later pick, and that the function is asked more often for one selection. The function is probably a plain lookup, but it is worth confirming that it has no side effects. If it happens to accept an empty id, clicking OK with the mouse from an emptied box now delivers the proposal, since focus leaves the box first.

I leave the name and description boxes out of this. Proposing a name would be a similar convenience, but it would put text into results that are blank today when the user ignores those fields, and nothing in the problem asks for it. The comment at the top of the class describes the proposal, so it has to mention the numbering, the protection of typed ids and the emptied box.

A test should drive the dialog with a uniqueness function backed by a set of used ids. It should pin that a free path id is proposed without a number, that a taken one gives _2 and then _3, and that a function which always refuses ends with the plain path id after a finite number of calls. It should also pin that a typed id survives a pick, that an untouched proposal does not, and that leaving an emptied box restores the proposal only when a variable is selected.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a variable of a function block declaration and create a module input or
  * output from it. Initialize fills the tree with the block's input and output variables. Picking a
- * variable proposes an id built from its path, and every id change is checked by the caller's
- * uniqueness function. OK is enabled only while a variable is selected and the id is unique.
+ * variable proposes an id built from its path. If that id is taken, a number is appended to make
+ * it unique. An id typed by the user is never replaced by a proposal; emptying the id box and
+ * leaving it brings the proposal for the selected variable back. Every id change is checked by the
+ * caller's uniqueness function. OK is enabled only while a variable is selected and the id is
+ * unique.
  * VarPath, IoId, Dir, IoName and IoDesc then return the selection and the text box contents.
  */
 namespace PELTELOR.ElreVia.Composer
@@ -17,6 +20,15 @@
 	{
 		private Fun1<string, bool> m_isIdUnique;
 		private bool m_bIdUnique;
+
+		// Range of the numbers appended to a proposed id that is already taken. The upper bound
+		// ends the search if the caller's function rejects every candidate.
+		private const int FirstIdSuffix = 2;
+		private const int LastIdSuffix = 99;
+
+		// The id that the dialog itself has put into the text box last. Any other non-empty text
+		// in the box was typed by the user.
+		private string m_sProposedId;
 
 		private System.ComponentModel.IContainer components;
 		private Label m_lbVars;
@@ -38,6 +50,9 @@
 			InitializeComponent();
 			m_isIdUnique = isIdUnique;
 			m_bIdUnique = false;
+			// Text that the box starts with does not come from the user, so the first proposal
+			// may replace it.
+			m_sProposedId = m_tbId.Text;
 			// OK starts disabled, since there is no selection yet and no id has been checked.
 			m_btOK.Enabled = false;
 		}
@@ -112,11 +127,11 @@
 
 		private void m_itemTree_SelectionChanged(object sender, EventArgsT<ITreeItem> e)
 		{
-			if (e.Data != null)
-			{
-				// Setting the id raises m_tbId_TextChanged, which checks the proposed id again. A
-				// null selection keeps the previous id.
-				m_tbId.Text = GetVarPath(e.Data).ToString("_");
+			// An id typed by the user survives the choice of another variable. A null selection
+			// keeps the previous id, too.
+			if (e.Data != null && IsIdReplaceable())
+			{
+				ProposeId(e.Data);
 			}
 			UpdateOKEnabled();
 		}
@@ -141,6 +156,49 @@
 				m_errorProvider.SetError(m_tbId, "");
 			}
 			UpdateOKEnabled();
+		}
+		
+		void m_tbId_Leave(object sender, EventArgs e)
+		{
+			// An emptied box means that the user wants the proposal back. This waits until the
+			// box is left, so that the user can clear it and type another id undisturbed.
+			if (m_tbId.Text.Length > 0)
+				return;
+			ITreeItem it = m_itemTree.SelectedItem;
+			if (it == null)
+				return;
+			ProposeId(it);
+		}
+		
+		private bool IsIdReplaceable()
+		{
+			// The box may be filled if it is empty or still holds the last proposal unchanged.
+			string sId = m_tbId.Text;
+			return sId.Length == 0
+				|| sId == m_sProposedId;
+		}
+		
+		private void ProposeId(ITreeItem it)
+		{
+			m_sProposedId = MakeUniqueId(GetVarPath(it).ToString("_"));
+			// Setting the id raises m_tbId_TextChanged, which checks the proposed id again and
+			// updates the error display and the OK button.
+			m_tbId.Text = m_sProposedId;
+		}
+		
+		private string MakeUniqueId(string sBaseId)
+		{
+			if (m_isIdUnique(sBaseId))
+				return sBaseId;
+			for (int i = FirstIdSuffix; i <= LastIdSuffix; ++i)
+			{
+				string sId = sBaseId + "_" + i;
+				if (m_isIdUnique(sId))
+					return sId;
+			}
+			// No candidate was accepted. The plain id is the clearest starting point for the user,
+			// who has to choose another one.
+			return sBaseId;
 		}
 		
 		private void m_itemTree_SelectionChanged(object sender)
@@ -235,6 +293,7 @@
 			m_errorProvider.SetIconAlignment(m_tbId, (ErrorIconAlignment)resources.GetObject("m_tbId.IconAlignment"));
 			m_tbId.Name = "m_tbId";
 			m_tbId.TextChanged += new EventHandler(m_tbId_TextChanged);
+			m_tbId.Leave += new EventHandler(m_tbId_Leave);
 			// 
 			// m_errorProvider
 			//
